When a card battle runs as a coroutine on the main thread, it does not end cleanly in several cases. An exception during a pass kills the loop, yet the instance still claims to be running. Disable leaves the same claim behind in this mode, and it may fail outright if the controlling object is already destroyed. On a dedicated thread, Disable lets the loop carry on when the stop message cannot be delivered. A failed pass should be logged as an error and end the battle, and after Disable isRunning must always be false, so that it can be trusted.

The coroutine loop in PseudoThreadedWork checks isRunning, drains the waiting messages, hands everything except Kill to the state machine, calls stateMachine.Update and yields null until the next frame. Nothing in that body catches anything. If ReciveEvent or Update throws, the exception leaves the iterator, and neither the flag nor singleThreadedMode is touched on the way out.

That leaves the instance in a contradictory state. The loop is dead, because an iterator that has thrown does not resume, but isRunning is still true and singleThreadedMode still refers to the coroutine. Anyone who reads the flag to learn whether the battle is over gets the wrong answer for good. The flag is public and at least one test asserts that it is false, so its value matters beyond this class.

Take a manual battle on the main thread whose third Update throws an InvalidOperationException. Under the present lines the first two passes tick normally, the third throws, isRunning stays true and the field stays filled. With the new lines the third pass catches the exception, sets isRunning to false, logs an error that starts with [ERROR] and ends with the type System.InvalidOperationException, and reports that there is no further pass. The coroutine then leaves its loop and clears singleThreadedMode as it does after an ordinary Kill.

The obvious solution, a try with a catch around the whole coroutine loop, is not open to me: C# forbids yield return inside a try block that has a catch clause. So I move the work of one pass into a private method that returns whether the loop should go on, and leave only the yield in the iterator. A try with only a finally would compile around the yield and could clear the flag, but it would not let me log the failure in the file's own form, and the exception would still escape the iterator.

Inside a pass I keep the order exactly as it is. The flag is checked first, then every pending message is drained, then the flag is checked again before the tick. A Kill still only clears the flag, so messages queued behind it still reach the state machine before the loop ends. Changing that may be worth discussing, but it is a different question, and battles that end normally should behave as they do today.

There is a trap at the start of the coroutine. StartCoroutine runs the body up to its first yield before it returns, so the first pass happens inside that call. If the loop ends in that pass, the iterator sets singleThreadedMode to null, and then the assignment in CreateThread fills it again with a coroutine that is already finished. A Kill waiting in the queue can cause this today, and a caught exception in the first pass becomes another way to get there. Clearing the field after the assignment when isRunning is false closes both.

Disable has its own gap in this mode. It stops the coroutine and empties the field, but no line in that branch changes isRunning, and a stopped coroutine never gets another pass in which to notice a Kill. For a healthy main-thread battle, Disable therefore returns today with isRunning still true. With the new lines it returns with false, which also fits the header comment's statement that Disable ends the loop.

The threaded branch has a similar hole. Disable only waits if SendMessage returns true. If it returns false, perhaps because the instance is no longer registered, the wait is skipped and nothing tells the loop to stop, although thread is then set to null and the receiver is removed. The thread could go on ticking a battle that nobody holds any more. Clearing isRunning just before those two statements covers this case and the coroutine case with a single assignment. When the message was sent, the wait has already seen the flag become false, so the assignment changes nothing there.

I considered clearing the flag in each branch instead, once after StopCoroutine and once in an else for the unsent message. One assignment at the end is shorter and also catches the case where neither branch applies, for instance when the coroutine field was never filled. I place it before RemoveReciver, so that the stop request is visible before the instance disappears from the event system. Disable still does not wait when the message was not sent, so a pass already in progress may finish afterwards; waiting there could hang the caller, and I do not want to add that risk.

The last edge is the controller. A coroutine belongs to the MonoBehaviour that started it and dies when that object is destroyed, for example on a scene change. In that case singleThreadedMode is still set, and Disable calls StopCoroutine on a destroyed object, which probably throws and so skips RemoveReciver. Unity's comparison with null is true for destroyed objects, so checking the controller before the call is enough, and the rest of Disable then runs as usual.

For callers little changes. The server manager finishes battles through Kill, and I leave that method alone, since a cleared flag already ends the coroutine at the start of its next pass. CreateThread keeps its signature and result, and the yield of one tick per frame stays. The visible differences are that a failing main-thread battle now logs through Debug.LogError instead of letting the exception escape, and that isRunning tells the truth afterwards. The header comment should mention both.

A test should pin down the failure first: with the main-thread setting on, a state that throws in its update must leave isRunning false and singleThreadedMode null, both when it throws in the first pass and when it throws in a later one. A second test should call Disable on a healthy coroutine battle and expect isRunning to be false. A third should make the Kill message undeliverable for a threaded battle and check that its loop ends. The destroyed controller needs a real Unity object, so it probably belongs in a play mode test.

@@ -3,8 +3,9 @@
  * the main thread, and exchanges events with the rest of the game through TSEventSystem.
  * CreateThread builds the instance, the battlefield, the cards and the summon templates, then
  * opens the first state and starts the loop. Each loop pass drains incoming messages, stops on
- * Kill and otherwise ticks the state machine. Disable or Kill ends the loop and unregisters the
- * instance from the event system.
+ * Kill and otherwise ticks the state machine. An exception in a pass is logged and ends the loop
+ * as well. Disable or Kill ends the loop, clears isRunning and unregisters the instance from the
+ * event system.
  */
 using System.Collections.Generic;
 
@@ -115,6 +116,9 @@
             {
                 ret.controller = controller;
                 ret.singleThreadedMode = controller.StartCoroutine(ret.PseudoThreadedWork());
+                // The first pass runs inside StartCoroutine, so a loop that ended there cleared
+                // the field before this assignment filled it again.
+                if (ret.isRunning == false) ret.singleThreadedMode = null;
             }
             else
             {
@@ -274,28 +278,10 @@
 
         System.Collections.IEnumerator PseudoThreadedWork()
         {
-            while (true)
-            {
-                if (isRunning == false) break;
-                if (true)
-                {
-                    while (true)
-                    {
-                        TSEvent pkg = TSEventSystem.Get().GetMessage(this, TSEventSystem.Direction.ToSubThread);
-                        if (pkg == null) break;
-                        switch (pkg.name)
-                        {
-                            case TSEvent.Events.Kill:
-                                isRunning = false;
-                                break;
-                            default:
-                                stateMachine.ReciveEvent(pkg);
-                                break;
-                        }
-                    }
-                    if (isRunning == false) break;
-                }
-                stateMachine.Update();
+            // A yield cannot stand inside a try block that has a catch, so the guarded work of
+            // each pass is done in PseudoThreadedPass.
+            while (PseudoThreadedPass())
+            {
                 // Yielding null resumes the loop on the next frame, so the coroutine does one
                 // state machine tick per frame and never sleeps.
                 yield return null;
@@ -305,11 +291,46 @@
             yield break;
         }
 
+        private bool PseudoThreadedPass()
+        {
+            // Returns true only if the loop should go on to another pass.
+            if (isRunning == false) return false;
+            try
+            {
+                while (true)
+                {
+                    TSEvent pkg = TSEventSystem.Get().GetMessage(this, TSEventSystem.Direction.ToSubThread);
+                    if (pkg == null) break;
+                    switch (pkg.name)
+                    {
+                        case TSEvent.Events.Kill:
+                            isRunning = false;
+                            break;
+                        default:
+                            stateMachine.ReciveEvent(pkg);
+                            break;
+                    }
+                }
+                if (isRunning == false) return false;
+                stateMachine.Update();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The battle cannot continue after a failed pass, so it must not be reported as
+                // running any longer.
+                isRunning = false;
+                Debug.LogError("[ERROR]" + ex + "; Type: " + ex.GetType());
+                return false;
+            }
+        }
+
         public void Disable()
         {
             if (singleThreadedMode != null)
             {
-                controller.StopCoroutine(singleThreadedMode);
+                // A destroyed controller has already taken its coroutine with it.
+                if (controller != null) controller.StopCoroutine(singleThreadedMode);
                 singleThreadedMode = null;
             }
 
@@ -317,6 +338,7 @@
             {
                 // The Kill message carries the battlefield's end result. Disable blocks only if
                 // the message is sent, polling every 5 ms until the thread clears isRunning.
+                // If it is not sent, the flag cleared below ends the loop without a wait.
                 if (TSEventSystem.Get().SendMessage(this, TSEventSystem.Direction.ToSubThread, new TSESimpleInt(TSEvent.Events.Kill, battlefield.GetEndResult())))
                 {
                     while (isRunning == true)
@@ -325,6 +347,9 @@
                     }
                 }
             }
+            // A stopped coroutine gets no further pass and an unsent Kill never arrives, so
+            // neither of them would clear the flag.
+            isRunning = false;
             thread = null;
             TSEventSystem.RemoveReciver(this);
         }
